The per-balloon wobble in the balloon cluster depends on frame rate. Each update adds a fixed step to the balloon's offset, and that step ignores elapsed time. At a higher frame rate the loops get wider, at a lower one they get tighter. If no time passes, the balloons slide off in a straight line instead of holding still. The wobble angles also grow without limit. Each balloon should sway in a loop of fixed size around its authored slot, keep its own turning direction, and stay put when time stands still.

Right now each balloon moves like this. On every Update, sinOffset moves 5 radians per second away from zero, and which way it moves depends on its sign. Then the vector (cos sinOffset, 0.5·sin sinOffset) is added straight onto balloon.location. That addition is not scaled by fDeltaTime. So the per-frame displacement is up to one pixel whatever the frame length, while the angle step does depend on fDeltaTime. Summed up, the offset traces an ellipse whose size is the one-pixel step divided by the angle step per frame.

With numbers: at 60 frames per second fDeltaTime is 1/60, so the angle advances about 0.083 radians a frame. The ellipse then reaches about 1/0.083 = 12 pixels to each side and 6 up and down. At 30 frames per second the angle step doubles to about 0.167, so the loop shrinks to about 6 and 3 pixels. At 144 it swells to nearly 29 and 14. The same scene looks different depending on the machine.

A worse case is an Update with fDeltaTime of zero. Then the angle does not move, but the step is still added. A balloon whose angle sits at 0 creeps one pixel to the right every frame, forever, and drags its cord with it. Nothing in the summed form pulls it back. Errors in the accumulation are never corrected either, so the loop's centre can wander slowly over a long session.

The centre of that ellipse is also not the slot the switch in AddBalloon chose. With sums, the balloon starts exactly on its slot at the initial angle, and the loop's centre sits up to 12 pixels off to one side. The authored layout is really "where the loop starts", not "where the balloon lives".

The last issue is size. sinOffset only ever grows in magnitude, and so do m_fCordSinOffset and, while rising, m_fUpSinOffset. These floats keep growing for as long as the group lives. Single-precision spacing slowly coarsens, so the sine inputs get choppier over a long session. This is minor, but it belongs to the same motion code.

The fix I want is to stop integrating the wobble and compute it from the angle directly. Each balloon keeps its slot as a rest offset. Every update sets location to that rest offset plus an ellipse offset taken from the current angle. The angle itself advances by direction × fDeltaTime × speed, which is properly time-scaled. The result then depends only on elapsed time, never on how many frames it was split into. When fDeltaTime is zero the angle does not move, and location is recomputed to exactly the same value, so the balloon stays put.

The code itself suggests another route: just multiply the added step by fDeltaTime and a fitting constant. That would make the loop size independent of frame rate on average. It would still be an accumulation, though, so drift and error build-up remain. The loop would also still not be centred on the slot. Computing the position from the angle removes all of that at once, and it costs nothing more per balloon than the sums did.

To keep the look the game has at 60 frames per second, I take the loop as a curve of the angle. Differentiating (sin θ, −0.5·cos θ) gives exactly (cos θ, 0.5·sin θ), the old step direction. So the new offset is that vector scaled by a radius of 12, which gives 12 pixels to each side and 6 up and down, the 60 fps size. The wobble speed stays at 5 radians per second. I give the radius and speed their own named constants next to the state constants. fSinMultiplier still drives the cord and the upward sway unchanged.

The direction of travel needs a little care. The old code used the sign of sinOffset both as the angle and as the turning direction. That is why the angle could never be wrapped: wrapping would flip the sign and reverse the balloon. I split this into a separate wobbleDirection of +1 or −1, set once in AddBalloon from the random start angle. A start of exactly 0 counts as positive, matching the old "< 0 else" split. After that, sinOffset can be kept in range with MathHelper.WrapAngle, which XNA's Microsoft.Xna.Framework namespace already provides, so no new import is needed.

I also checked that the turning sense survives. For a positive direction the old loop went from top to right to bottom, clockwise on a y-down screen, and the new one does the same. For a negative direction the old loop was the negated curve with a decreasing angle. On screen it ran from bottom to right, counter-clockwise. The new one with a decreasing angle runs from top to left, also counter-clockwise. Only the phase differs by half a turn, and with random start angles that is not noticeable.

For the shared timers, I wrap m_fCordSinOffset and m_fUpSinOffset with MathHelper.WrapAngle as they advance. Both are only ever fed to Math.Sin. WrapAngle removes whole turns, so the cord tail's ±0.25 radian swing and the ±200 pixel-per-second sideways speed while rising stay the same. SetState still resets m_fUpSinOffset to 0.

Edge cases follow. The tenth and later balloons match no case in the switch and have a zero location. Their rest offset is then zero, so they wobble around the anchor exactly as they sat there before. Giving them proper slots is a separate matter. location stays public and keeps meaning "offset from the anchor", so Draw reads it exactly as before. The anchor logic for hang, grabbed and up is untouched, so ZombieClown's check of Location.Y against −128 and its SetState calls behave as today. There is one visible difference at spawn: a balloon now starts at its slot plus the wobble for its random angle, up to 12 pixels away, instead of exactly on the slot. Over time, though, it centres on the slot rather than being pushed off it.

A test should pin down a few things. Calling Update once with 1/30 must leave each balloon's location the same as calling it twice with 1/60. Calling Update with 0 any number of times must leave location unchanged. Over many seconds, location minus restLocation must never exceed 12 horizontally or 6 vertically. sinOffset must stay within [−π, π]. And a balloon with a negative start angle must keep turning the same way after its angle wraps.

As a worked value, take a balloon in slot 0, with rest offset (0, −96), start angle 0 and direction +1. The new code spawns it at (0, −102). After 1/60 of a second the angle is about 0.083, so it sits near (1.0, −101.98), and it keeps circling within x from −12 to 12 and y from −102 to −90. It behaves this way at 30, 60 or 144 frames per second. Under the old code, the same balloon at 144 frames per second wanders about 29 pixels sideways. With a stalled clock it walks right at one pixel per frame without bound.

@@ -30,13 +30,17 @@
         private static int m_sprIndex;
 
         /// <summary>
-        /// location is an offset from the group's anchor, not a world position. sinOffset is a
-        /// wobble angle whose sign sets which way it turns.
+        /// location is an offset from the group's anchor, not a world position. It is recomputed
+        /// every update as restLocation plus the wobble for the current angle, so it never drifts
+        /// away from the balloon's slot. sinOffset is the wobble angle, kept within [-pi, pi], and
+        /// wobbleDirection (+1 or -1) sets which way it turns.
         /// </summary>
         public class TBalloon
         {
             public Vector2 location;
+            public Vector2 restLocation;
             public float rotation, sinOffset;
+            public float wobbleDirection;
             public SpriteDef spr;
 
         }
@@ -46,6 +50,14 @@
         const int BALLOON_STATE_HANG = 0;
         const int BALLOON_STATE_GRABBED = 1;
         const int BALLOON_STATE_UP = 2;
+
+        /// <summary>
+        /// Each balloon traces a loop around its slot that reaches BALLOON_WOBBLE_RADIUS pixels to
+        /// either side and half that above and below. Its angle turns at BALLOON_WOBBLE_SPEED
+        /// radians per second, whatever the frame rate.
+        /// </summary>
+        const float BALLOON_WOBBLE_RADIUS = 12;
+        const float BALLOON_WOBBLE_SPEED = 5;
         
         protected int m_iState;
         public int State { get { return m_iState; } }
@@ -167,9 +179,14 @@
                     break;
             }
 
+            // The switch above chose the slot; keep it as the centre of the wobble.
+            balloon.restLocation = balloon.location;
+
             // A random start angle in [-2.5, 2.5). Its sign decides the direction the wobble turns
-            // in Update.
+            // in Update; the direction is stored separately so the angle can be wrapped freely.
             balloon.sinOffset = (float)Game1.Instance.Rand.NextDouble() * 5.0f - 2.5f;
+            balloon.wobbleDirection = balloon.sinOffset < 0 ? -1.0f : 1.0f;
+            balloon.location = balloon.restLocation + GetWobble(balloon.sinOffset);
 
             m_Balloons.Add(balloon);
         }
@@ -181,20 +198,17 @@
             const float fGrabTime = 3;
             const float fSinMultiplier = 5;
 
-            m_fCordSinOffset += fDeltaTime * fSinMultiplier;
+            m_fCordSinOffset = MathHelper.WrapAngle(m_fCordSinOffset + fDeltaTime * fSinMultiplier);
 
             //Update balloon sin values
             foreach (TBalloon balloon in m_Balloons)
             {
-                // The angle's magnitude grows at 5 radians per second in the direction of its
-                // sign. The step (cos, 0.5·sin) is added once per frame without fDeltaTime, so
-                // each balloon's offset traces a flattened loop.
-                if (balloon.sinOffset < 0)
-                    balloon.sinOffset -= fDeltaTime * fSinMultiplier;
-                else
-                    balloon.sinOffset += fDeltaTime * fSinMultiplier;
-
-                balloon.location = balloon.location + new Vector2((float)Math.Cos(balloon.sinOffset), (float)Math.Sin(balloon.sinOffset)* 0.5f);
+                // The angle turns at BALLOON_WOBBLE_SPEED radians per second in the balloon's own
+                // direction. The offset is taken from the angle itself rather than summed frame by
+                // frame, so the loop has the same size at any frame rate and the balloon stays
+                // put when no time passes.
+                balloon.sinOffset = MathHelper.WrapAngle(balloon.sinOffset + balloon.wobbleDirection * fDeltaTime * BALLOON_WOBBLE_SPEED);
+                balloon.location = balloon.restLocation + GetWobble(balloon.sinOffset);
             }
 
             switch (m_iState)
@@ -223,7 +237,7 @@
 
                 case BALLOON_STATE_UP:
                     {
-                        m_fUpSinOffset += fDeltaTime * fSinMultiplier;
+                        m_fUpSinOffset = MathHelper.WrapAngle(m_fUpSinOffset + fDeltaTime * fSinMultiplier);
                         // Rises at a constant 100 pixels per second. The horizontal speed swings
                         // between -200 and +200 pixels per second as the sine of a phase that
                         // grows 5 radians per second.
@@ -268,5 +282,15 @@
                 m_OriginalLocation = m_Location;
             }
         }
+
+        /// <summary>
+        /// The wobble offset for an angle, relative to a balloon's slot. At angle 0 the balloon is
+        /// half a radius above its slot, at pi/2 a full radius to the right. Moving the angle
+        /// along traces the loop at the same speed and direction as the old per-frame step.
+        /// </summary>
+        protected static Vector2 GetWobble(float angle)
+        {
+            return new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle) * 0.5f) * BALLOON_WOBBLE_RADIUS;
+        }
     }
 }
